The rocker lock only judges the player's input once a full sequence of moves, as long as the key, has been made. When the very first move is already wrong, the player still has to make the remaining moves before anything happens, and only then do all rockers snap back. Some puzzles should be stricter: they should react to a wrong move right away and put the rockers back as soon as that move has settled. This should be an opt-in setting per lock. Locks that do not turn it on keep exactly today's behaviour.

Today AddMyKey appends every landed cell key to m_MyKey and returns early while m_MyKey.Count is below m_Key.Length. Only when the count reaches the key length does it compare the two sequences element by element. It then clears the input, and either hooks LockOpen onto the last move's tween or hooks a loop that calls ResetRocker on every rocker. So a mistake is never noticed before the last step. That matches the class summary, but it is the only behaviour on offer. A puzzle that wants immediate feedback on a wrong step has no way to get it short of writing a new lock class.

The need is a per-lock option, set in the inspector like m_Rockers and m_Key. When it is on, each move is checked against the key position it fills. The first mismatch resets the rockers once that move has settled, and input starts over. A public bool field defaulting to false does this with the least surface. Existing prefabs serialize it as false, so every current lock behaves as before. The field sits next to m_Key with a short comment in the same style as the existing ones.

The reset logic now has two callers: the final judgement and the early mismatch. I pull the OnComplete-with-reset-loop into a small private helper rather than copying the lambda. That keeps the two paths identical. In both, the tween's OnComplete is replaced, so the rocker's own re-enable callback is dropped, exactly as the AddMyKey comment already describes. The existing comment about ResetRocker re-enabling the rockers stays true for both paths. I keep the Chinese comment on the final mismatch branch where it stands and add a matching one for the step-by-step check.

The early check runs right after the key is appended. The index of the new entry is m_MyKey.Count - 1, and it is compared to m_Key at the same index. On a mismatch the input is cleared, the reset is hooked onto moveTween, and the method returns before the full-length judgement. On a match, control falls through to the existing code unchanged. So a correct prefix still waits, and the final correct move still opens the lock through LockOpen after settling. Once the final move is reached in strict mode, every earlier entry has already matched. The full comparison then only ever sees one possibly wrong element, the last one, and the early check has already caught that. Running the loop again is harmless, and it keeps the non-strict path untouched.

One edge case is an empty m_Key. Today the first move gives a count of 1, which is not below 0. The loop does nothing, correct stays true, and the lock opens after that move. With the option on, indexing m_Key[0] would throw. So the early check also requires the index to be below m_Key.Length, and an empty key keeps its current behaviour. In normal use the count never exceeds the key length, because the list is cleared as soon as it reaches it. The guard only matters for that degenerate case.

Take m_Key = {3, 5, 7}. Under the present lines, if the player first lands on 4, then 5, then 7, m_MyKey becomes {4}, {4, 5}, {4, 5, 7}. Only after the third move settles are the rockers reset. With the option on, the first move gives index 0 with 4 against 3, a mismatch. m_MyKey is cleared and the rockers go back to their starts once that first move settles. The player never makes the two useless moves. With input 3, 5, 7 and the option on, each step passes the early check. At the third step the full comparison finds a match and LockOpen runs after the move settles, the same as today.

The opened-state guard at the top of AddMyKey still returns before anything is recorded, so an opened lock ignores moves in both modes. CloseInit still clears m_MyKey, so a closed lock starts with empty input in either mode. The rockers' reset movement probably does not report back through AddMyKey, since today's full-length reset already relies on that. The early reset uses the same ResetRocker call, so it should not feed phantom keys into the new sequence either. That is worth confirming in RockerPart.

The class summary describes only the full-length judgement. I extend it with a sentence about the option so the doc stays accurate. Nothing else in the public surface changes. AddMyKey keeps its signature, so the rocker's existing call with the cell key and tweener still compiles and behaves the same when the option is off.

A test should pin down several things with the option on. A wrong first move clears the input and triggers the reset once that tween completes, without waiting for the remaining moves. A correct prefix followed by a wrong move resets at that move. A fully correct sequence still opens the lock. With the option off, the same wrong first move must not reset until the full count of moves has been made.

@@ -6,12 +6,16 @@
 /// Rocker lock: every one-cell move of a rocker adds the cell key it lands on; after m_Key.Length
 /// moves the sequence is judged. A match opens the lock once the last move has settled; a mismatch
 /// puts every rocker back to its start once the last move has settled, and the input starts over.
+/// With m_ResetOnMistake set, every move is also checked as it is made, and the first wrong move
+/// puts every rocker back to its start once that move has settled, without waiting for the rest.
 /// </summary>
 public class LockRockerBase : LockBase
 {
     public RockerPart[] m_Rockers;
     //正確的移動順序 (格子key)
     public int[] m_Key;
+    //每一步都檢查 走錯一步就在移動完成後重置轉盤
+    public bool m_ResetOnMistake = false;
 
     private List<int> m_MyKey = new List<int>();
 
@@ -52,6 +56,17 @@
             return;
         }
         m_MyKey.Add(key);
+        if (m_ResetOnMistake)
+        {
+            //逐步檢查 這一步錯誤就在移動完成後重置轉盤
+            int index = m_MyKey.Count - 1;
+            if (index < m_Key.Length && m_MyKey[index] != m_Key[index])
+            {
+                m_MyKey.Clear();
+                ResetRockersOnComplete(moveTween);
+                return;
+            }
+        }
         if (m_MyKey.Count < m_Key.Length)
         {
             return;
@@ -74,13 +89,21 @@
         else
         {
             //順序錯誤 移動完成後重置轉盤
-            moveTween.OnComplete(() =>
-            {
-                for (int i = 0; i < m_Rockers.Length; i++)
-                {
-                    m_Rockers[i].ResetRocker();
-                }
-            });
+            ResetRockersOnComplete(moveTween);
         }
     }
+
+    /// <summary>
+    /// Puts every rocker back to its start once the given move has settled.
+    /// </summary>
+    private void ResetRockersOnComplete(Tweener moveTween)
+    {
+        moveTween.OnComplete(() =>
+        {
+            for (int i = 0; i < m_Rockers.Length; i++)
+            {
+                m_Rockers[i].ResetRocker();
+            }
+        });
+    }
 }
